Scene 0's top-level objects are woken too early. The truck, the city generator, the camera, the traffic overlord, the game controller and the HUD are all created active. Their components are attached, and their serialized fields are filled, only afterwards. Unity's scene loader works the other way round: every object is deserialized before any Awake or OnEnable runs. So here the city generator can wake with no tiles, vehicle or camera, and the game controller can wake with no arrow or labels. The built scene should wake only once it is fully wired, as a loaded scene file would.

The builder promises in its header to lay out scene 0 "as its scene file would". The `Set` helper says it fills private fields "as Unity's serializer does". The prefab half keeps that promise, because every prefab hangs under the `prefabs` holder, and that holder is switched off before anything is added to it. Components on inactive objects do not wake, so the car, tiles, zones and furniture get all their references before any of their code runs.

The top-level objects are another matter. `Make` with a null parent returns a fresh, active GameObject. `Add<T>` then calls `AddComponent<T>()` on it straight away. With Unity semantics, which the engine here probably mirrors, that call runs the component's Awake and OnEnable at once, before the caller has assigned anything.

Take the city. `Add<CityGenerator>("city")` returns an awake component whose `straightTile`, `cornerTile`, `tJunctionTile`, `crossTile`, `vehicle`, `VehicleCamera` and `specialAreaObjects` are all still null. The `Set` calls come only on the following lines. The game controller is the same. When `Add<GameController>("game")` returns, `mArrow`, `timeLabel`, `scoreLabel` and the grids are null. On the truck, `TruckBed` is added, and so awake, before `furniturePrefab` and `truckInput` are assigned. Even the HUD is affected. `Add<TweenAlpha>("hud")` enables the tween and fires its OnEnable, and only then does the next line set `enabled = false`. In a saved scene that component would be stored disabled and would never see OnEnable.

The cause is one thing: a top-level object is active from the moment it exists. The fix has to target that. I could reorder each block so components are added last, but that cannot work. Many fields hold the very components being added, such as `bed.truckInput = truck.AddComponent<...>()` and `game.ingamePanelTweenAlpha = Add<TweenAlpha>("hud")`. The builder also wires objects across one another: the city needs the truck, and the game needs the truck's arrow. No order of additions gives every component filled fields at wake-up time.

I could instead switch each root off by hand after creating it. That spreads the same two lines over every root, and the next root someone adds would be easy to forget.

I would rather put the rule where top-level objects are born, in `Make`. When `parent` is null, the new object is deactivated at once, before any component is added, and recorded in a static list. Children made with a parent, like the arrow under the truck or the labels under `hud`, need nothing of their own. They sit under an inactive root and wait with it. At the very end of `Build`, once the last field is filled, every recorded root is switched on in creation order. That order is truck, city, camera, traffic, game, hud, and from then on Awake and OnEnable see a fully wired scene.

Activating the roots in sequence is not the same as Unity's all-at-once load. Each root's Awake still runs before the next root wakes. Unity gives no Awake order across objects in a scene anyway, so the scene's scripts should not rely on one. What matters is that every field and every object exists before any of them wakes. That holds, because the roots are created and filled before the activation loop begins. Start runs later in the frame loop either way, so it is unaffected.

Some things must keep their current state. The `prefabs` holder is made with `new GameObject` directly, not through `Make`, so it is never recorded and stays off. The same goes for `circle` and `gameover`. The gameover panel is switched off on purpose and has to stay that way, and it does. Its two labels are made through `Make` with the panel as parent, so they are not recorded as roots. `circle` has no components, so when it becomes active makes no difference. The prefab children, including the `timeAdd`, `timeMinus` and `scoreAdd` labels, have a parent and are untouched.

Two results differ from today, and both come from the fix. First, `hud` is now disabled while still inactive, so TweenAlpha never gets the stray OnEnable, which matches a disabled serialized component. Second, nothing in the scene wakes during `Build` until its final loop. The single caller only registers `Scene0.Build` as the builder for scene 0, so its signature and what it produces stay the same.

The list is a static field because `Make` is a static helper used throughout. `Build` clears it at the start, so a build that threw halfway cannot leak stale roots into the next call. It clears it again after activating, so the built objects are not kept alive by the builder. The new list needs `System.Collections.Generic`, so that import goes next to `System.Reflection`. The header comment gains a clause saying that the scene wakes only once it is wired, so it stays accurate.

A test should build scene 0 with a probe that records state at Awake. It should assert that `CityGenerator` sees a non-null `straightTile` and `vehicle` at that moment, and that `GameController` sees its `mArrow`. It should assert that `TweenAlpha` on `hud` never received OnEnable, and that `gameover` and `prefabs` are still inactive after `Build` returns. Finally, it should check that calling `Build` twice activates only the second build's roots.

@@ -1,12 +1,18 @@
 // Scene 0 laid out as its scene file would: prefabs under an inactive holder, the city generator with its
-// serialized fields, the truck, traffic, and the game controller with its HUD.
+// serialized fields, the truck, traffic, and the game controller with its HUD. As on a real scene load, nothing
+// at the top level wakes until the whole scene is wired.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene0
 {
+	// Top-level scene objects, held inactive while they are built and wired, then woken together.
+	static readonly List<GameObject> roots = new List<GameObject>();
+
 	public static void Build()
 	{
+		roots.Clear();
 		Transform prefabs = new GameObject("prefabs").transform;
 		prefabs.gameObject.SetActive(false);
 
@@ -78,11 +84,25 @@
 		game.gameoverPanel.SetActive(false);
 		game.gameoverScoreLabel = Add<UILabel>("gameoverScore", game.gameoverPanel.transform);
 		game.gameoverHighScoreLabel = Add<UILabel>("gameoverHighScore", game.gameoverPanel.transform);
+
+		// Every object is deserialized before any of them wakes, so Awake and OnEnable see filled fields
+		// and find the rest of the scene already in place.
+		foreach (GameObject root in roots)
+		{
+			root.SetActive(true);
+		}
+		roots.Clear();
 	}
 
 	static GameObject Make(string name, Transform parent, string tag = "Untagged")
 	{
 		GameObject made = new GameObject(name) { tag = tag };
+		if (parent == null)
+		{
+			// Top-level objects stay asleep until Build has filled in every field.
+			made.SetActive(false);
+			roots.Add(made);
+		}
 		made.transform.parent = parent;
 		return made;
 	}
